The personalization test scene can only ever try the custom reader and moon whisperer recordings of page 1, because the page never changes while it runs. Recordings made for later pages cannot be checked at all. Let scene buttons named "Next Page" and "Previous Page" move one page at a time. Never go below page 1, and stay put, with a log message, when the wanted page has neither recording. After a turn, both recording buttons should use the new page, and the new page's audio paths should be logged. Audio from the page just left must fall silent and must not start late.

The page index is a private field with the value 1, and its own comment admits the gap: it is read only in Start, so the reader and whisperer paths stay fixed for page 1. For code meant to prove that per-page personalized audio can be loaded, that leaves most of the proof undone. A recording for page 2 could be missing, misnamed or unplayable, and this scene would never show it.

The button handler is the natural place for the control. It already switches on the button's name, and "Moon Whisperer" there builds a file URL from _current_moon_whisperer_audio. The recording buttons therefore need no change: if the two path fields follow the page, they follow too. I add "Next Page" and "Previous Page" as two more names. Both return straight out of the handler instead of breaking, because turning a page is not a request to play something. A scene button that already carries either name falls into the default case today, so its behaviour changes, which is why the names have to be stated openly.

The lower limit is easy: the index starts at 1, and I make that the first page. The upper limit is harder, since nothing in these lines tells me how many pages the book has. I could hard-code a count, but it would drift from the real book. Asking the personalization data for the next page's paths and checking whether the files exist fits the purpose better, because this scene is about which recordings are present.

I require only one of the two recordings, not both. A page with a custom reader file and no whisperer file is exactly the sort of half-finished page one wants to visit. If neither exists, the turn is refused with a log message and everything stays as it was, including audio that is playing. One consequence is that a gap in the middle of a book blocks the way to later pages. I accept that for a one-step control, and the message names the page that stopped it.

Take page 1 and a press on "Next Page". Under the present lines the name matches no case, no path is chosen, and the index remains 1. Under the new lines the wanted page is 1 + 1 = 2; if at least one of its files exists, the index becomes 2 and both path fields point to page 2. A press on "Previous Page" at page 1 gives 0, which is below the first page, so the method returns before it even asks for paths.

Playing needs more care than the index. A failed load lets the previous clip play, as the comment in loadAndPlayAudioClip says. That is tolerable within one page, but after a turn it would be misleading: on a page with no whisperer file, the whisperer button would play a recording from the page before. So a successful turn stops the audio source and clears its clip. On the new page a failed load then has nothing stale to fall back on. The cost is that a name clip loaded earlier is cleared as well and has to be loaded again by its button.

Loading is also asynchronous, and clearing the clip does not cover a load that is still under way. If someone presses a recording button and turns the page before the WWW request finishes, the old clip would arrive afterwards and be assigned and played. I considered StopAllCoroutines, but it would cancel every coroutine on this component, including any that has nothing to do with page audio. Instead each load remembers the page it started on and gives up if the page differs when the request returns.

That check belongs in both coroutines. In loadAudioClip it keeps the old page's clip out of the audio source; in loadAndPlayAudioClip it prevents the Play call that follows the nested load, which could otherwise restart a clip the new page has just begun. If the page is turned away and back during one load, the index matches again and the clip plays. That is right, since its page is current once more. With no turn in between, both comparisons are equal and loading goes on as it does now.

The two path messages in Start are just as useful after a turn, so I move them into a small method that both places call. The texts and their position between the name and image messages stay the same. What still has to be checked is how PersonalizationData answers for a page beyond the last one. A null or a path to a missing file is fine, because File.Exists returns false for both; an exception would need handling there.

A test should pin down that turning forward from 1 with one page 2 file present gives index 2 and page 2 paths, that turning back from 1 changes nothing, and that a page with neither file leaves index, paths and playing audio alone. It should also turn the page during a slow load and confirm that the old recording is neither assigned nor played.

@@ -12,10 +12,13 @@
 	public class PersonalizationTest : MonoBehaviour, AUButtonListener {
 		
 		/// <summary>
-		/// The page index picks the per-page reader and whisperer audio. It is read only in Start,
-		/// so those paths stay fixed for page 1.
+		/// The page index picks the per-page reader and whisperer audio. It starts at the first
+		/// page and is moved by the "Next Page" and "Previous Page" buttons.
 		/// </summary>
-		private int _current_page_index = 1;
+		private int _current_page_index = FIRST_PAGE_INDEX;
+
+		// Turning back stops here, so no audio is looked up for a page below this one.
+		private const int FIRST_PAGE_INDEX = 1;
 		
 		private String _current_custom_reader_audio = "null";
 		private String _current_moon_whisperer_audio = "null";
@@ -43,8 +46,7 @@
 			
 			Debug.Log("Child name: " + _child_name);
 			Debug.Log("Audio file: " + _name_audio_file);
-			Debug.Log("Custom Reader Audio file: " + _current_custom_reader_audio);
-			Debug.Log("Moon Whisperer Audio file: " + _current_moon_whisperer_audio);
+			logPageAudio();
 			
 			
 			Debug.Log("User Image: " + _user_image_file);
@@ -88,6 +90,12 @@
 				case "Moon Whisperer":
 					audio_file = "file://" + _current_moon_whisperer_audio;
 					break;
+				case "Next Page":
+					turnPage(1);
+					return;
+				case "Previous Page":
+					turnPage(-1);
+					return;
 				default:
 					break;
 			}
@@ -101,11 +109,50 @@
 				this.audio.Play();
 		}
 		
+		/// <summary>
+		/// Moves by the given number of pages. The turn is ignored below the first page, and when
+		/// the wanted page has neither a reader nor a whisperer recording.
+		/// </summary>
+		private void turnPage(int step)
+		{
+			int page = _current_page_index + step;
+			if (page < FIRST_PAGE_INDEX)
+				return;
+			
+			String custom_reader_audio = _book_personalization_data.GetCustomReaderAudio(page);
+			String moon_whisperer_audio = _book_personalization_data.GetMoonWhispererAudio(page);
+			if (!System.IO.File.Exists(custom_reader_audio) && !System.IO.File.Exists(moon_whisperer_audio))
+			{
+				Debug.Log("No audio found for page: " + page);
+				return;
+			}
+			
+			// The clip is cleared too, so a failed load on the new page cannot replay the old one.
+			this.audio.Stop();
+			this.audio.clip = null;
+			
+			_current_page_index = page;
+			_current_custom_reader_audio = custom_reader_audio;
+			_current_moon_whisperer_audio = moon_whisperer_audio;
+			Debug.Log("Turned to page: " + page);
+			logPageAudio();
+		}
+		
+		private void logPageAudio()
+		{
+			Debug.Log("Custom Reader Audio file: " + _current_custom_reader_audio);
+			Debug.Log("Moon Whisperer Audio file: " + _current_moon_whisperer_audio);
+		}
+		
 		private IEnumerator loadAndPlayAudioClip(string path)
 		{
 			// Waiting on the nested coroutine makes Play start only after the clip is assigned. If
-			// the load fails, the previous clip plays.
+			// the load fails, the clip already loaded on this page, if any, plays.
+			int page = _current_page_index;
 			yield return StartCoroutine(loadAudioClip(path));
+			// The page was turned during the load, so its audio is no longer wanted.
+			if (page != _current_page_index)
+				yield break;
 			this.audio.Play();
 		}
 		
@@ -114,8 +161,12 @@
 		
 		public IEnumerator loadAudioClip(string path)
 		{
+			int page = _current_page_index;
 			WWW w = new WWW(path);
 			yield return w;
+			// A clip requested before a page turn must not replace the new page's audio.
+			if (page != _current_page_index)
+				yield break;
 			if(w.error == null){
 				Debug.Log("Loading audio clip succesful for: " + path);
 				this.audio.clip = w.GetAudioClip(false);
